A forum topic's detail page always comes with the first ten posts, whatever address is used, so nobody can link to, bookmark or reload a later part of a long discussion. Let the address carry an optional `page` number and show that page of posts, ten to a page. Numbers below the first or beyond the last page should give the nearest real page. The view should get what it needs to number posts and link to the neighbouring pages, staying in dialog mode where it applies. Moving to a later page of a topic already opened in the session must not raise its click count. Addresses without a page keep working as today.

The action loads posts with a fixed call, GetTopicInfo(id, false, 1, 10), and hands the total to the view as ViewBag.TotalCount. The last two arguments are probably the page number and the page size. Since both are literals and the signature accepts only id and dlgUID, no request can influence which posts come back. The view learns how many posts exist, yet this address can only ever deliver the first ten.

The view may well fetch further posts by some other route, such as a script call, and that has to be checked. Even so, the position in the discussion would not be part of the address, so a reload or a shared link lands on the opening posts again. For a discussion forum that is an awkward gap: the interesting part of a long topic is often at the end.

The natural fix is a third optional parameter on TopicDetail, page, with a default of 1. Placed last, it leaves calls that pass one or two arguments compiling and meaning the same. When the query holds something that is not a number, the MVC binder should fall back to the default, so a mangled link opens the first page.

I cannot simply put the requested number into the existing call. The topic itself is picked out of the loaded list by its id, and a later page probably holds only replies. Asking for page 3 directly would then leave the topic lookup with nothing to find. So the first page stays the initial load in every case, and a later page is a second load.

That second load belongs after the read check and the password prompt, which come between loading the topic and filling the view data. A request that ends at either of them has no use for more posts. It is also simple to express there: when the page is above one, article is replaced by the result of the same manager call with the new page number, and the existing return of article.List delivers the right posts. The price is one more query for later pages only; a first-page request makes the same single load as now.

The total has already been handed to the view by then, and I keep it that way. It comes from the first load, and so do the page count and the clamped page number, so the three agree with each other. If someone posts between the two loads, the page may be a post out of date, which a reload cures. I prefer that to recomputing everything from the second result.

Clamping needs some care. Posts get deleted, so a bookmarked page can stop existing, and an empty page would look like a fault. The page count is the total divided by ten, rounded up, and never less than one. The requested number is then held between one and that count. The lower limit on the count matters: with a total of zero the clamp would otherwise give page zero, and the later arithmetic would go negative.

Take a topic with 23 posts in total, opened with page=3. Under the present lines the number is ignored, the call asks for 1 and 10, and the view receives the first ten posts. Under the new lines the page count is 3 and the page index is 3. The second call asks for 3 and 10, the offset is 20, the previous address points at page 2 and the next address is null. The view should receive the last three posts.

With page=9 on the same topic, the index is held at 3 and the outcome is identical. With page=0 or page=-4 it becomes 1, and no second load happens. A topic of exactly 20 posts gives two pages, not three, because the rounding adds nothing to a whole quotient.

The view needs more than the list. It must know the current page, the page count and the size, and it needs the number of posts before this page if it numbers them, since counting from the list alone would restart at one. I also build the previous and next addresses in the controller. They must keep dlgUID when it is set, because the page goes into dialog mode only when that value is non-blank, and a pager that dropped it would throw the user out of the dialog. Leaving the value out when it is blank keeps ordinary addresses clean. All of these ViewBag names start with or contain Post, to keep clear of names a layout might already use.

The click count needs a decision. Today every successful request raises it, which is reasonable while a topic has one address. With pages, reading a discussion of five pages from start to finish would count five clicks and push long topics up any ranking built on that number. So a later page adds no click when the topic has already been opened in this session. A visitor who arrives straight at page 3 from a link is a real visit and still counts.

To tell these apart I keep a small marker in Session under a key ending with the topic id, the same scheme the action already follows. It is set after the click update, so a request that fails earlier leaves no mark. A simpler rule, counting only page one, would lose the visitors from direct links. Checking the referrer would rest on a header that browsers may leave out. First-page requests still count every time, including a return from page 2, because changing that would alter what existing addresses do. The read record is untouched: it is updated for each page served. GetTopicStar returns nothing to its caller, so it probably leaves its result for the view, and it should keep running on every page too.

The view does have to catch up before readers see a pager, and I would check two things there: whether it expects the topic as the first item of its model, and whether any script assumes that the first ten posts are present. ViewBag.TopicInfo still carries the topic on every page. The password form can read the paging values as well, as they are set right after the first load, but whether it returns the user to the requested page depends on how that form submits. Until the view changes, an address with a page number already delivers that page's posts.

Tests should pin the arithmetic first: totals of 0, 10, 11 and 20, with requested pages below, inside and above the range. Then I would check that a request without page makes one load and returns the same list as before, and that page 2 makes a second load with 2 and 10. The neighbouring addresses should be null at both ends and should contain dlgUID only when it was passed. Finally, opening page 1 and then page 2 in one session should raise the count once, while opening page 2 in a fresh session should raise it once as well.

@@ -1,9 +1,11 @@
 /*
- * Serves a forum topic's detail page. It loads the topic and its posts, then checks whether the
- * current user may read the topic and asks for a password when the topic is locked. After that it
- * fills ViewBag with rights, column, vote, attachment and favorite data. Several results are also
- * stored in Session under keys that end with the topic id. The read record and click count are
- * updated last, and any exception becomes an error page.
+ * Serves a forum topic's detail page, one page of posts at a time. It loads the topic with its
+ * first posts, then checks whether the current user may read the topic and asks for a password
+ * when the topic is locked. A later page of posts is loaded only after that. It then fills
+ * ViewBag with rights, column, vote, attachment and favorite data, next to the paging values set
+ * at the start. Several results are also stored in Session under keys that end with the topic id.
+ * The read record and click count are updated last, where moving on to a later page adds no click.
+ * Any exception becomes an error page.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.CheckAndSign;
@@ -32,7 +34,7 @@
         #region 公司论坛主题
 
         [HttpGet]
-        public ActionResult TopicDetail(string id, string dlgUID = "")
+        public ActionResult TopicDetail(string id, string dlgUID = "", int page = 1)
         {
             // A blank id goes straight to the not-found error page, before any data access.
             if (string.IsNullOrWhiteSpace(id))
@@ -48,9 +50,14 @@
 
                 BBsTopicManager manager = new BBsTopicManager();
 
-                ListAndTotalCount<BbsTopicInfo> article = manager.GetTopicInfo(id, false, 1, 10);
+                // The first page is loaded whatever page is asked for, because the topic itself is
+                // looked up in it.
+                ListAndTotalCount<BbsTopicInfo> article = manager.GetTopicInfo(id, false, 1, TopicPostPageSize);
 
                 ViewBag.TotalCount = article.TotalCount;
+
+                // From here on only the corrected page number is used, never the requested one.
+                int pageIndex = FillPostPaging(article, id, dlgUID, page);
 
                 // The topic is picked out of the returned list by its id. If nothing matches, obj
                 // is null and the next line throws, which the catch turns into an error page.
@@ -96,6 +103,13 @@
                     {
                         return View("TopicPwdValidate", obj);
                     }
+                }
+
+                // The user may read the topic, so a later page of posts now takes the place of the
+                // first one. The topic is already held in obj and does not depend on this list.
+                if (pageIndex > 1)
+                {
+                    article = manager.GetTopicInfo(id, false, pageIndex, TopicPostPageSize);
                 }
 
                 // The page renders in dialog mode whenever a non-blank dlgUID is passed.
@@ -152,7 +166,13 @@
                     obj.TypeID);
 
                 //更新主题的浏览次数
-                manager.UpdateClickCount(id);
+                // Moving on to a later page of a topic already opened in this session is no new
+                // visit. Arriving at a later page directly, from a link, still counts.
+                if (pageIndex == 1 || Session["TopicOpened_" + id] == null)
+                {
+                    manager.UpdateClickCount(id);
+                }
+                Session["TopicOpened_" + id] = true;
 
                 return View(article.List);
             }
@@ -161,6 +181,51 @@
                 // The exception's message is shown as the error text.
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        // Number of posts on one page of a topic.
+        private const int TopicPostPageSize = 10;
+
+        // Puts the paging values of a topic into ViewBag and returns the page to show. A requested
+        // page outside the existing ones is moved to the nearest page that exists.
+        private int FillPostPaging(ListAndTotalCount<BbsTopicInfo> article, string id, string dlgUID, int page)
+        {
+            // There is always at least one page, even when the total is zero.
+            int pageCount = Math.Max(1, (int)Math.Ceiling(article.TotalCount / (double)TopicPostPageSize));
+            int pageIndex = Math.Min(Math.Max(page, 1), pageCount);
+
+            ViewBag.PostPageIndex = pageIndex;
+            ViewBag.PostPageCount = pageCount;
+            ViewBag.PostPageSize = TopicPostPageSize;
+
+            // The number of posts before this page, so that the view can go on numbering them.
+            ViewBag.PostOffset = (pageIndex - 1) * TopicPostPageSize;
+
+            ViewBag.PrevPostPageUrl = GetPostPageUrl(id, dlgUID, pageIndex - 1, pageCount);
+            ViewBag.NextPostPageUrl = GetPostPageUrl(id, dlgUID, pageIndex + 1, pageCount);
+
+            return pageIndex;
+        }
+
+        // Builds the address of one page of a topic, or returns null when there is no such page.
+        private string GetPostPageUrl(string id, string dlgUID, int page, int pageCount)
+        {
+            if (page < 1 || page > pageCount)
+            {
+                return null;
+            }
+
+            RouteValueDictionary values = new RouteValueDictionary();
+            values["id"] = id;
+            values["page"] = page;
+
+            // dlgUID is passed on so that a topic opened in a dialog stays in dialog mode.
+            if (!string.IsNullOrWhiteSpace(dlgUID))
+            {
+                values["dlgUID"] = dlgUID;
+            }
+
+            return Url.Action("TopicDetail", values);
         }
         #endregion
     }
